During a scan, a sensor that answers the discovery broadcast more than once shows up more than once in the results. UDP replies can be repeated, and a device may also reply again on its own. For NANO-DS sensors each extra reply becomes another identical entry in the list. For Papago sensors each extra reply also causes another request to the device's web page, which makes the scan slower. A scan should list every device once, using its first valid reply. The behaviour for a single reply should stay as it is.

Both discovery methods collect replies inside a background receive loop for the five-second window. In GetInveoDevices every reply that starts with NANO-DS becomes a SensorItemVM, and results.Add(item) runs for each one with no check. The comment above that call says this directly: a device that answers twice is listed twice. GetPapauchDevices behaves the same way one step earlier. Every reply of at least 30 bytes with 247 at index 3 appends a (mac, ip) pair to foundedDevices. After the window the method loops over that list and calls TryToGetMoreInfo_Papauch once per entry. A repeated reply therefore costs a second is.xml request and produces a second item. The comment before the HTTP loop also says so.

The problem comes from treating each reply as a device. A broadcast reply can arrive more than once: the device may resend it, the network may deliver it twice, or the device may answer on more than one path. The caller receives these results and goes on to configure MQTT for each device, so a duplicate entry could lead to the same sensor being set up twice. For Papago the cost is also time, because the HTTP queries run one after another.

The key is the sender address. Both methods already record it from response.RemoteEndPoint, and it is what later work uses: the Inveo item gets IP from ep.Address, and the Papago HTTP query goes to that address. I could key on the MAC instead, but a NANO-DS reply only carries a MAC when it has a third line, so some items would have no key. For Papago, two replies from one address with different MACs would still lead to the same HTTP query and the same is.xml answer, so keying on the MAC would not prevent the repeated work.

The dedup happens inside the receive loop and uses a HashSet of address strings. HashSet.Add returns false when the address is already present, so one call both checks and records it. I keep the first matching reply and drop the later ones. I don't merge fields from later replies, because that would mean reading back Name and MAC from the existing item and choosing which value wins. "First reply wins" is simpler and predictable. The sets are touched only inside the Task.Run body, the same as results and foundedDevices today, and are not read until after the wait. So no locking is needed beyond what the code already assumes.

The order of the checks matters. In the Inveo loop the address is recorded only once a reply has passed the NANO-DS test and an item exists. It goes right before results.Add, after Name and MAC have been filled. If I recorded every sender, a non-matching datagram from a host, such as the one-byte request echoed back, could block a later valid reply from that host. In the Papauch loop the address is recorded inside the branch where data[3] == 247, after the MAC has been extracted, so short or unrelated packets never reserve an address either.

For a NANO-DS example, take two identical replies from 192.168.1.20 with the lines NANO-DS, Kitchen, 00:1a:2b:3c:4d:5e. Today both become items with Name KITCHEN and MAC 00:1A:2B:3C:4D:5E, and the list has two entries. Afterwards the second reply finds 192.168.1.20 already in the set, so it is skipped and the list has one entry. If the second reply were malformed, say just NANO-DS, it would still be skipped. The entry keeps KITCHEN from the first reply.

For a Papago example, take two 30-byte replies from 192.168.1.30, both with 247 at index 3 and bytes 24 to 29 equal to B4 A1 9F 33 C6 1E. Today foundedDevices holds (B4A19F33C61E, 192.168.1.30) twice. The HTTP phase then makes two is.xml requests and returns two items if the device is a Papago. Afterwards the list holds that pair once, there is one request, and at most one item. Replies from different addresses are unaffected, and their order stays the order of first arrival.

Several comments become false and have to be corrected. These are the remark above results.Add in the Inveo loop, the note before the Papauch HTTP loop, and the Papauch summary, which says one query per reply. The Inveo summary should also state the one-entry-per-address rule, and the comment saying results is filled only inside the loop should mention the new set. The Papauch loop needs the address in a local variable so that it is both recorded and stored without being converted twice. Nothing public changes shape. Both methods keep their signatures and still return a list, and for a device that answers once the content is exactly what it is today.

Existing callers still get the same results. The main window iterates over the returned items, and the scan tests send one reply on loopback and use Assert.Single. With one reply the set never rejects anything, so those tests still pass. New tests should send the same valid reply twice from loopback within the window and assert a single item, for both methods. For Papago, the fake HTTP endpoint should be hit only once. Another useful case sends a non-matching datagram first and a valid NANO-DS reply afterwards from the same address, and expects the device to still be listed. That confirms only accepted replies reserve an address.

The one behaviour I'm knowingly choosing is that two devices behind the same address collapse into one entry. On a local broadcast scan two sensors sharing an address is not a normal setup, and the follow-up HTTP configuration could not reach both of them separately anyway. So keying on the address matches what the rest of the flow can actually use.

@@ -32,6 +32,7 @@
         /// and the wait; replies are gathered for the whole window, not just until the first one.
         /// ipAddr picks the local interface, and replies sent back to the request's source endpoint
         /// reach this socket. When no reply starts with NANO-DS, the result is an empty list.
+        /// A device that answers more than once is listed once, from its first matching reply.
         /// </summary>
         public static async Task<IEnumerable<SensorItemVM>> GetInveoDevices(IPAddress ipAddr)
         {
@@ -44,7 +45,11 @@
             var ts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
             List<SensorItemVM> results = new();
             var ct = ts.Token;
-            // results is filled only inside this loop and is read only after the wait below ends.
+            // Addresses that already produced an item. A device may answer the broadcast more
+            // than once, and only its first matching reply is kept.
+            HashSet<string> seenAddresses = new();
+            // results and seenAddresses are filled only inside this loop and are read only after
+            // the wait below ends.
             Task task = Task.Run(async () =>
             {
                 while (true)
@@ -87,8 +92,13 @@
                         if (splitedData.Length > 2)
                             item.MAC = splitedData[2];
 
-                        // Each matching reply adds an item, so a device that answers twice is
-                        // listed twice.
+                        // A later reply from an address that already gave an item is dropped, so
+                        // a device that answers twice is listed once with the name and MAC of its
+                        // first reply. The address is recorded only for NANO-DS replies, so other
+                        // traffic from the same host does not hide a real device.
+                        if (!seenAddresses.Add(ep.Address.ToString()))
+                            continue;
+
                         results.Add(item);
                     }
                     catch (OperationCanceledException)
@@ -122,8 +132,9 @@
 
         /// <summary>
         /// Runs the same five-second broadcast window as GetInveoDevices on its own port, then
-        /// makes one HTTP query per reply, one after another. The total time therefore grows with
-        /// the number of replies.
+        /// makes one HTTP query per answering address, one after another. The total time therefore
+        /// grows with the number of devices that answer; a device that answers more than once is
+        /// queried and listed once.
         /// </summary>
         public static async Task<IEnumerable<SensorItemVM>> GetPapauchDevices(IPAddress ipAddr)
         {
@@ -134,6 +145,9 @@
             List<SensorItemVM> results = new();
             var ct = ts.Token;
             List<(string mac, string ip)> foundedDevices = new();
+            // Addresses already in foundedDevices, so repeated replies from one device are kept
+            // once. Filled only inside the loop, like foundedDevices.
+            HashSet<string> seenAddresses = new();
             Task task = Task.Run(async () =>
             {
                 while (true)
@@ -157,9 +171,15 @@
                             var mac_addr = new byte[6];
                             Array.Copy(data, 24, mac_addr, 0, 6);
                             var mac = BitConverter.ToString(mac_addr).Replace("-", "");
+                            var ip = ep.Address.ToString();
+                            // A repeated reply from the same address is dropped, so each device
+                            // is queried over HTTP once, with the MAC from its first reply.
+                            if (!seenAddresses.Add(ip))
+                                continue;
+
                             // Only the MAC and the sender address are kept; whether the device is
                             // a Papago is checked over HTTP after the window closes.
-                            foundedDevices.Add((mac, ep.Address.ToString()));
+                            foundedDevices.Add((mac, ip));
                         }
                     }
                     catch (OperationCanceledException)
@@ -181,8 +201,8 @@
 
             // Each address is queried in turn with one shared client. An address whose is.xml does
             // not describe a Papago gives null and is left out, so other models that answered the
-            // broadcast are not returned. A device that answered twice is queried and listed
-            // twice.
+            // broadcast are not returned. Repeated replies were already dropped in the loop, so
+            // each address is queried and listed at most once.
             if (foundedDevices.Any())
             {
                 var client = new HttpClient();
